Starting a firmware flash does not fully stop normal traffic. For about 200 ms after Flash is called, the worker loop can still resend a queued command or decode replies while the flash is being set up. A command that was in flight is also left hanging until the flash finishes. Once a flash begins, no command traffic should reach the transport, and any pending request should be reported as failed straight away.

The flashing region is guarded by `_Flash != null && dtFlashWait < DateTime.Now`, and the send and receive branches hang off it as `else if (AllowSend)` and `else`. During the wait window the guard is false even though `_Flash` is already set, so the loop falls into those branches. Suppose command X was sent 50 ms before Flash and is waiting with `AllowSend` false. For the next 200 ms the receive branch keeps decoding the buffer, but it cannot reach the timeout path, because Flash sets `_TimeOutC` to 1, so the wait adds 500 ms to the transport default and the command's own timeout. That is exactly the traffic the comment above the region says cannot happen. If X had already timed out once, `AllowSend` is true and `_CurrentCmd` is still set, so the resend happens on the very next pass.

The end of the flash has a second problem. Clearing `_Flash` sets `_Connect = false`. That fails the in-flight command only if the link had been counted as up, and it never touches `AllowSend`. If a command was in flight when the flash started, the loop can leave the flash with `_CurrentCmd` null and `AllowSend` still false. It then runs the receive branch with no command. If any leftover bytes decode as Ok, `_CurrentCmd.ParseRxFrame` throws, and it keeps throwing on every pass into ErrorMainEvent.

I want the flash branch to own the loop from the moment `_Flash` is set. The outer condition becomes just `_Flash != null`, and the 200 ms check moves inside it, so the wait simply idles. On each pass in that branch I call `EndCurrentCmd()` and set `AllowSend = true`. The first pass reports any pending command as ErrorTimeOut with no data, which is the same status it would get at the end of the flash today, but it arrives promptly. Later passes find `_CurrentCmd` null and do nothing. When the flash ends, the loop is already back in send mode with an empty slot.

I chose this over ending the command inside Flash() itself. Flash runs on the caller's thread, and touching `_CurrentCmd` there would race with the worker loop, which owns that field. I also chose it over resetting state only when the flash ends, because that would leave the command frozen for the whole flash and would not stop the wait-window traffic.

The exit logic itself stays as it is: the handler is detached, `_Flash` is cleared, `_Connect` is set to false and ExitFlashMode is posted. Because the slot is already empty, the `EndCurrentCmd` inside the `_Connect` setter finds nothing to report, so no command completes twice. Callers will notice one difference: a command in flight at flash start now gets its CommandCompleted with ErrorTimeOut right after the flash begins, not after ExitFlashMode. The comment on Flash() and the one above the region have to say so. A test should call Flash while a command awaits its reply and check three things: nothing is sent during the first 200 ms, the command completes as ErrorTimeOut before the first Tick, and after ExitFlashMode the next queued command is sent normally.

@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Clears the queue, wraps the current transport in a cFlash and posts EnterFlashMode. The
-        /// worker loop then drives the flash through Tick. Without a transport only an error is
-        /// logged.
+        /// worker loop then drives the flash through Tick. On its first pass it also finishes any
+        /// command still in flight as ErrorTimeOut. Without a transport only an error is logged.
         /// </summary>
         public void Flash(cFlash.cFlashFile FF)
         {
@@ -297,20 +297,30 @@
                     if (CommInterface != null && CommInterface.IsConnected)
                     {
                         #region ---FLASHING---
-                        // Flashing pre-empts the send and receive branches, so no command is sent
-                        // or received until _Flash is cleared.
-                        if (_Flash != null && dtFlashWait < DateTime.Now)
+                        // Flashing pre-empts the send and receive branches from the moment _Flash
+                        // is set, including the 200 ms wait before the first tick, so no command is
+                        // sent or received until _Flash is cleared.
+                        if (_Flash != null)
                         {
-                            _Flash.Tick();
-                            if (_Flash.State == cFlash.eState.Ready || _Flash.State == cFlash.eState.ErrorBreak)
+                            // A command still in flight when the flash starts can no longer get a
+                            // reply, so it is finished as ErrorTimeOut and the loop is put back in
+                            // send mode for when the flash ends.
+                            EndCurrentCmd();
+                            AllowSend = true;
+
+                            if (dtFlashWait < DateTime.Now)
                             {
-                                // Detaches the handler before dropping the flash object. Marking
-                                // the link lost means the next valid reply raises Connected again.
-                                _Flash.ChangeState -= new cFlash.ChangeStateDelegate(_Flash_ChangeState);
-                                _Flash = null;
-                                _Connect = false;
-
-                                PostCallback<EventArgs>(ExitFlashMode, EventArgs.Empty);
+                                _Flash.Tick();
+                                if (_Flash.State == cFlash.eState.Ready || _Flash.State == cFlash.eState.ErrorBreak)
+                                {
+                                    // Detaches the handler before dropping the flash object. Marking
+                                    // the link lost means the next valid reply raises Connected again.
+                                    _Flash.ChangeState -= new cFlash.ChangeStateDelegate(_Flash_ChangeState);
+                                    _Flash = null;
+                                    _Connect = false;
+
+                                    PostCallback<EventArgs>(ExitFlashMode, EventArgs.Empty);
+                                }
                             }
                         }
                         #endregion
